The default list filter can only test whether a property equals a value, with clauses joined by AND. There is no way to ask for the opposite, such as "every item whose Status is not 'Closed'". A clause like "Status!='Closed'" is rejected today with a misleading message saying that the property 'Status!' does not exist.

The filter syntax should accept `!=` wherever `=` is accepted. This should work for quoted values, null, bracketed property names and regex("...") patterns, and it should combine with other clauses through AND. Existing equality filters must behave exactly as they do now.

The filter string is cut into clauses on " AND ", and each clause goes to GetPredicate. That method splits the clause on '=' and requires exactly two parts. The left part is trimmed and becomes the property name. The right part is trimmed, unquoted and handed to a typed comparer predicate. Every path builds an equality test, either exact, wildcard or regex. Nowhere can a clause express "not equal".

If someone writes "Id!=1", the split on '=' still gives two parts, "Id!" and "1". The length and emptiness checks pass, propertyName becomes "Id!", and the TypeDescriptor lookup returns null. The user then gets "The property 'Id!' is not a property of the list item type." So the syntax people naturally reach for already gets most of the way through parsing. It fails only because the '!' stays stuck to the name.

That points to the least invasive design. I keep splitting on '=' as before, and after trimming I check whether propertyName ends with '!'. If it does, I remember that the clause is negated, drop the '!', and TrimEnd what is left. A property name can never legitimately end in '!', so no valid equality filter today changes meaning. Because propertyName is trimmed before the check and TrimEnd runs after the '!' is dropped, "Id != 1" and "Id ! = 1" both reduce to "Id" as well.

I looked at teaching the split itself about a two-character operator, for example a regex that splits on "!=" or "=". That would touch the length check, the emptiness checks and the comments that explain them, and it would change how values containing '=' are rejected. Treating the '!' as a suffix on the left side leaves all of that alone. "Name!='a=b'" still yields three parts and throws, exactly like "Name='a=b'" does now.

The negation must happen after the typed comparer exists, not inside each comparer. There are fourteen comparer classes plus the general PropertyComparerPredicate, and they live outside this code. Giving each one a flag would spread the feature across many types. Wrapping the finished Predicate<object> instead gives one place that works for every type, including the regex branch and the TypeConverter fallback. The class already follows a pattern of small helper objects whose Matches method becomes the predicate. So I add a private nested NegatedPredicate class holding the inner predicate and returning its inverse, plus a static Negate method that builds the wrapper. I put both in the "Predicates management" region next to m_predicates, which fits them.

GetPredicate has two exits. The regex branch returns early, and the main type switch returns at the end. Both need the same treatment, "if (negate) predicate = Negate(predicate);" right before the return. If I missed the regex exit, "Name!=regex(\"^A\")" would quietly behave like an equality match. That is the kind of silent error a filter must not have.

The brackets step comes after the '!' is stripped. So "[Id]!=1" works: propertyName goes from "[Id]!" to "[Id]" and then to "Id". A clause like "[Id!]=1" still ends in ']', so it is not negated, and it reaches the lookup as "Id!" and fails as it does today. The comment about " =1" slipping past the emptiness check also applies to " !=1" and to "!=1". In those cases temp[0] is non-empty, but the stripped name is empty and the lookup fails. I extend that comment so it stays accurate.

Null handling needs some thought. "Name!=null" sets valuePart to null, builds the string comparer for a null value and then inverts it. So it should probably keep the items whose Name is not null, though that depends on how StringComparerPredicate treats a null target, which I still need to check. For "Id!=null" on an Int32 property the comparer constructor still runs first and rejects null. The exception is the same one "Id=null" raises, because the wrapper is only applied once construction has succeeded. "Name!=*" follows the same logic: whatever wildcard match the string comparer performs, the clause keeps the items it would have rejected.

Two concrete examples. Take items with Id values 1, 2 and 3. With the filter "Id!=1", the present code throws ArgumentException naming property 'Id!'. With the new code the clause produces an Int32 comparer for 1 wrapped in the negation, and Evaluate returns false for Id 1 and true for 2 and 3. The filter "Id!=1 AND Id!=2" splits into two clauses, each negated, and only item 3 passes. Evaluate's early exit on the first failing predicate is unchanged, so the AND semantics hold.

The second example is "Name=!x". Here the '!' sits on the value side, so propertyName stays "Name" and the value is "!x". That is a plain equality test against the string "!x", the same as today. Only a '!' at the end of the left side carries meaning, which keeps the rule easy to state.

The error message for a malformed clause still says 'properyName=value'. I leave its text alone, because callers or tests may match on it. I do update the two XML doc comments that say the engine supports only equality tests, on the class and on FilterString, so that they mention != and show an example with it. The constructor signatures and the FilterString property stay the same. BindingListView, which creates a DefaultFilterEngine<T> from its filter string, keeps working without change and simply gains the new syntax.

Tests should cover several cases. They should check that "Id!=1" excludes exactly the matching items for a numeric property and that "Name!='bar'" does the same for an exact string. Negation must apply on the regex path, as with "Name!=regex(\"^A\")", and with brackets, as with "[Id]!=1". Spaces around the operator should be tolerated. " !=1" should still throw ArgumentException. Mixed clauses such as "Id!=1 AND Name='bar'" should AND correctly. Finally, a set of existing equality filters should give the same results as before.

@@ -16,11 +16,13 @@
     /// <para>
     /// This class
     /// implements a simple filter mechanism that only
-    /// supports equality tests combined using AND logic.
-    /// So you can build a filter string similar to the
-    /// following:
+    /// supports equality (=) and inequality (!=) tests
+    /// combined using AND logic. So you can build a filter
+    /// string similar to the following:
     /// </para><para>
     /// "Property1=1 AND Property3='bar'"
+    /// </para><para>
+    /// "Property1!=1 AND Property3='bar'"
     /// </para>
     /// </remarks>
     internal class DefaultFilterEngine<T> : IFilterEngine<T>
@@ -38,11 +40,11 @@
         /// </summary>
         /// <remarks>
         /// This class implements a simple filter mechanism
-        /// that only supports equality tests combined using
-        /// AND logic. So you can build a filter string similar
-        /// to the following:
+        /// that only supports equality (=) and inequality (!=)
+        /// tests combined using AND logic. So you can build a
+        /// filter string similar to the following:
         /// </remarks>
-        /// <example>"Property1=1 AND Property3='bar'"</example>
+        /// <example>"Property1=1 AND Property3!='bar'"</example>
         public string FilterString
         {
             get { return m_filterString; }
@@ -63,6 +65,31 @@
         #region Predicates management
 
         List<Predicate<object>> m_predicates = new List<Predicate<object>>();
+
+        /// <summary>
+        /// Wraps a predicate so that it accepts exactly the items
+        /// the inner predicate rejects. Used for the != operator.
+        /// </summary>
+        private static Predicate<object> Negate(Predicate<object> inner)
+        {
+            NegatedPredicate helper = new NegatedPredicate(inner);
+            return new Predicate<object>(helper.Matches);
+        }
+
+        private class NegatedPredicate
+        {
+            Predicate<object> m_inner;
+
+            public NegatedPredicate(Predicate<object> inner)
+            {
+                m_inner = inner;
+            }
+
+            public bool Matches(object item)
+            {
+                return !m_inner(item);
+            }
+        }
 
         #endregion
 
@@ -123,9 +150,19 @@
                 throw new ArgumentException("Filter string must be of the form 'properyName=value'.","Filter");
 
             // Trimming comes after the emptiness check, so a clause like " =1" passes it. It then
-            // fails the property lookup with an empty name.
+            // fails the property lookup with an empty name. The same holds for " !=1".
             string propertyName = temp[0].Trim();
             string valuePart = temp[1].Trim();
+
+            // A '!' as the last character before the '=' turns the clause into an inequality
+            // test, so "Property1!=1" keeps the items whose Property1 is not 1. The '!' is cut
+            // off before the brackets and the property lookup are handled.
+            bool negate = false;
+            if (propertyName.EndsWith("!"))
+            {
+                negate = true;
+                propertyName = propertyName.Substring(0, propertyName.Length - 1).TrimEnd();
+            }
 
             // if propertyName is surrounded by brackets, they are cut off
             if (!String.IsNullOrEmpty(propertyName) && propertyName[0] == '[')
@@ -158,6 +195,8 @@
                     valuePart = tempRegex;
                     StringComparerPredicate predHelper = new StringComparerPredicate(property, valuePart, true);
                     predicate = new Predicate<object>(predHelper.Matches);
+                    if (negate)
+                        predicate = Negate(predicate);
                     return predicate;
                 }
             }
@@ -266,6 +305,9 @@
                 PropertyComparerPredicate predHelper = new PropertyComparerPredicate(property, valuePart);
                 predicate = new Predicate<object>(predHelper.Matches);
             }
+
+            if (negate)
+                predicate = Negate(predicate);
 
             return predicate;
         }
